On invoice totals, the payment date is only kept when the payment-mechanism column is read before the payment-date column. If a query lists the date first, the date is silently thrown away. The payment then goes out with the default date instead of the real one, and nothing signals a problem. The mechanism and date should fill one payment whatever order the columns arrive in. A document with no mechanism should still get no payment, and its date text should not be parsed, exactly as today.

The totals class for sales invoices takes payment data from two text columns. `PaymentMechanismString` builds a new one-element `Payment` array holding a `PaymentMethod` with only the mechanism set. `PaymentDateString` writes the parsed date into `Payment[0]`, but only when `Payment` is already non-null. Its own comment spells out the dependency: it dates "the payment that the mechanism column, read before it, made".

The file's header promises that several columns, in any order, fill one object. Every other group of columns keeps that promise, because each uses a helper that makes the target on first use and reuses it afterwards. The payment class works this way through `Method()`, and so do invoice-line references, order references and status fields. The totals payment is the exception, and it breaks the promise in both directions.

The first direction is the date arriving first. The mapper probably sets members in the order the columns appear in the result set. If the date column comes first, the setter finds `Payment` null and does nothing. The mechanism setter then builds the payment, and the date is gone.

The second direction is the mechanism arriving again, or after a date already sits on an entry. The mechanism setter replaces the whole array, which drops any date on the earlier entry. Its summary admits this as well.

Nothing fails in either case. `PaymentDate` stays at its default value, and the serializer writes whatever that is as the payment date. The document simply carries a wrong date.

A worked example shows the difference. Take a row whose date text is "2020-03-05 10:00:00", read before a mechanism of "NU". Today the date setter runs first, sees `Payment == null` and returns. The mechanism then makes an entry whose `PaymentDate` is `DateTime.MinValue`, and that is what gets serialized. With the change, the date text is held when it arrives. When the mechanism makes the entry, it parses the held text, and the entry ends up with 5 March 2020 at 10:00.

The reverse order must still behave as today. With the mechanism read first and then the date, the date setter sees a non-null `Payment` and sets `Payment[0].PaymentDate` directly, the same result as now.

The obvious alternative is to copy the `Method()` pattern from the payment class: a helper that makes `Payment` on first use, called from both setters. That would fix the ordering, but it changes meaning in a way I do not want. Today a document whose mechanism column is NULL has no payment at all, and the date summary says so explicitly. With a shared helper, a non-null date and a NULL mechanism would produce a `PaymentMethod` with a date and no mechanism. The serializer would then write a payment element that the current code never writes. That is a visible change in the audit file for documents that have no payment method.

I therefore keep the rule that only the mechanism creates the payment. The date column no longer depends on that having happened already.

The design is a private field holding the raw date text. `PaymentDateString` always stores its value there, and still dates the existing entry when there is one. `PaymentMechanismString` still builds the new array, then applies the held date if one was stored.

I hold the text rather than a parsed `DateTime?` on purpose. Today, date text on a document with no mechanism is never passed to `ColumnValue.Date`, so malformed text there cannot throw. If the date setter parsed eagerly, such a row would start raising `FormatException` where it loads fine today. Deferring the parse to the moment a payment exists keeps that case as it is. When both columns are present, a bad date now throws `FormatException` from `ColumnValue.Date` in either order, where today it throws only when the mechanism is read first. It just throws from whichever setter runs second.

The field is private and not a property, so XmlSerializer ignores it. No `XmlIgnore` is needed, and the audit file's shape does not change. No public member is renamed or retyped: both setters keep their names and their string type, so the query's column names still bind.

A NULL date column behaves as before. The mapper leaves `PaymentDateString` untouched, the held text stays null, the mechanism setter applies nothing, and `PaymentDate` keeps its default. A NULL mechanism column also behaves as before: `Payment` stays null, and a held date text is never parsed or used. The behaviour that changes is the lost-date case, which now ends with the date set, or with `FormatException` when that date text does not parse.

Replacement on a repeated mechanism now carries the held date onto the new entry instead of losing it. A single row should not set the mechanism twice, but the new summary can state this honestly instead of warning about dropped dates. I also rewrite both summaries, because each one now describes the order dependency that no longer exists. The file header needs no change, since it becomes true of this class as well.

A test should build the totals object the way the mapper would, calling the setters in both orders. Setting the date text and then a mechanism should give `Payment[0].PaymentDate` equal to the parsed date; mechanism then date should give the same. A date with no mechanism should leave `Payment` null, even when the date text is unparseable, which pins down that parsing stays deferred. Invalid date text together with a mechanism should still throw `FormatException` in either order.

@@ -276,19 +276,38 @@
         public int DocumentId { get; set; }
         [XmlIgnore]
         public int DocumentDeviceId { get; set; }
-        /// <summary>
-        /// Each non-NULL mechanism replaces Payment with a new one-element array, dropping any date
-        /// set on the earlier one.
-        /// </summary>
-        [XmlIgnore]
-        public string PaymentMechanismString { set { Payment = new[] { new PaymentMethod { PaymentMechanism = value } }; } }
-
-        /// <summary>
-        /// Dates the payment that the mechanism column, read before it, made; a document with no
-        /// mechanism has no payment to date.
-        /// </summary>
-        [XmlIgnore]
-        public string PaymentDateString { set { if (Payment != null) Payment[0].PaymentDate = ColumnValue.Date(value); } }
+        // The date column's text, kept so that a mechanism read after it can still date the payment
+        // it makes. XmlSerializer skips private fields, so the audit file does not change.
+        string paymentDateText;
+
+        /// <summary>
+        /// Each non-NULL mechanism replaces Payment with a new one-element array; a payment date
+        /// already read is set on the new entry, so the date survives whichever column comes first.
+        /// </summary>
+        [XmlIgnore]
+        public string PaymentMechanismString
+        {
+            set
+            {
+                Payment = new[] { new PaymentMethod { PaymentMechanism = value } };
+                if (paymentDateText != null) Payment[0].PaymentDate = ColumnValue.Date(paymentDateText);
+            }
+        }
+
+        /// <summary>
+        /// Dates the payment that the mechanism column makes, whether that column is read before or
+        /// after this one; a document with no mechanism has no payment to date, and its date text is
+        /// never parsed.
+        /// </summary>
+        [XmlIgnore]
+        public string PaymentDateString
+        {
+            set
+            {
+                paymentDateText = value;
+                if (Payment != null) Payment[0].PaymentDate = ColumnValue.Date(value);
+            }
+        }
     }
 
     public partial class SourceDocumentsMovementOfGoodsStockMovement
